The EdgeCollider2D points node only ever gives the points as the collider stores them. Those values leave out the collider's offset and take no account of its transform, so a graph that draws along the edge or places objects on it gets wrong positions once the collider is offset, moved, rotated or scaled. Let the graph author choose per node between the stored points, the points with the offset added, and world space positions. Existing nodes must keep giving exactly what they give today, the collider must stay untouched, and the node's tooltip should explain the choices.

The data method fetches the collider from the target socket, keeps it in _refTarget and returns _refTarget.points with nothing done to it. In Unity those points are relative to the collider's own transform, and they do not include the collider's offset. That is a fair reading of the property, but it is rarely where the edge actually is in the scene. Anything downstream that treats the output as positions is wrong as soon as the offset is non-zero or the object is not sitting at the origin unrotated and unscaled.

A graph can in principle repair this by itself, but it has to fetch the offset and the transform separately and then loop over an array to combine them. The node already holds the collider at the moment it reads the points, so both missing pieces are one property away. That makes this node the natural place for the conversion.

I want three choices and not a simple world switch. World positions suit spawning objects or drawing in world space. Offset-corrected local positions suit something parented to the same object, such as a line drawn in that object's local space, where applying the transform would count it twice. The stored values still matter too, because the tooltip describes getting or setting points, and a value meant to go back into a collider has to stay in the form the collider stores. An enum with Raw, Local and World says this more clearly than two booleans that could contradict each other.

The alternative that the code itself suggests is more plugs, one per space, each with its own data method. I decide against it. It would put three nearly identical array outputs on one small node, and graphs already saved would probably need their nodes rebuilt before the new plugs appeared. A public field on the node follows the pattern of _refTarget, which is public already, and Unity's inspector probably shows it without further work. How the editor draws node fields is worth a quick check, since the choice is useless if nobody can reach it.

Compatibility rests on the default. Raw is the first enum member, so its value is zero, and the field is also initialised to it. A node saved before the setting existed therefore ends up on Raw whether the loader keeps the initialiser or fills in zero. In that case the helper returns the array straight from the collider before it touches the offset or the transform, so the values, their order and the array type are the same as now. The method still returns object, the plug is still fed a Vector2 array, and its name does not change.

Take a collider with a point at (1, 0), an offset of (0, 2), and a transform at (10, 5) with no rotation and unit scale. Today the node gives (1, 0), and Raw goes on giving (1, 0). Local gives (1, 2), and World gives (11, 7). Now turn the same object 90 degrees counter-clockwise about z and scale it by 2. The present code still gives (1, 0), as do the stored points, and Local still gives (1, 2). World becomes (6, 7): the offset point scales to (2, 4), rotates to (-4, 2) and then moves by (10, 5).

The order of operations matters in that second case. The offset is expressed in the collider's local space, so it must be added before the transform is applied. Adding it afterwards would look right for an unrotated, unscaled object and go wrong for every other one. For that reason the loop adds the offset first for both converted spaces and calls TransformPoint only for World.

Writing converted values into the array is safe because Unity returns a fresh copy each time points is read. Changing that copy does not reach the collider, which only takes new points when the property is assigned. I reuse the copy so that the converted cases do not allocate a second array on each pull. An empty array passes through the loop untouched. TransformPoint returns a Vector3, and the implicit conversion drops z, which is what a 2D output wants. The collider's edge radius stays out of it, since the points describe the centre line.

Two comments need care. The header says the method returns the points array, so it should now mention the choice of space. The comment above the tooltip says the text matches the setter node's, and that stops being true once this tooltip explains the spaces, so it has to say which part is still shared. The existing sentence stays word for word, and the explanation follows it.

A test should pin the Raw output against the collider's own points with a non-zero offset and a moved transform, because that is the promise to existing graphs. It should then check Local and World with the rotated and scaled example, where a wrong order of offset and transform shows up. Finally it should read the collider's points again after a World pull and find them unchanged.

@@ -1,8 +1,9 @@
 /*
  * Outputs EdgeCollider2D.points as an array of Vector2. The plug attribute names points_GetData
  * and marks the plug as an array connector. The method checks the target socket, fetches the
- * collider into _refTarget and returns the points array as object. It reads on every pull and does
- * not write to the collider.
+ * collider into _refTarget and returns the points array as object. _pointSpace picks whether the
+ * points come out as the collider stores them, with its offset added, or in world space. The method
+ * reads on every pull and does not write to the collider.
  */
 using UnityEngine;
 using MiveRel.GlyphHammer;
@@ -35,6 +36,18 @@
     public class GlyphEdgeCollider2DPoints_Get :
         GlyphNoOp
     {
+        // Space in which the points are given. Raw stays first, so that nodes saved without the
+        // setting keep their output.
+        public enum PointSpace
+        {
+            // As EdgeCollider2D.points holds them, without the collider's offset.
+            Raw,
+            // Relative to the collider's transform, with the offset added.
+            Local,
+            // In world space, with the offset added and the transform applied.
+            World
+        }
+
         //Targetting -------------------------------------------
 
         [GlyphDataSocketAttribute(typeof(EdgeCollider2D),
@@ -47,6 +60,11 @@
         public GlyphDataSocket _refTargetSocket;
         // Collider read by the latest points_GetData call, replaced each time.
         public EdgeCollider2D _refTarget;
+
+        //Settings ----------------------------------------------
+
+        // Space of the points that the plug gives out.
+        public PointSpace _pointSpace = PointSpace.Raw;
 
         //Plugs -------------------------------------------------
 
@@ -61,6 +79,7 @@
 
         //Data --------------------------------------------------
 
+        // Gives a Vector2[] whichever space _pointSpace picks.
         public object points_GetData()
         {
             // An inactive target socket ends the call with GlyphInvalidDataException carrying that
@@ -73,17 +92,46 @@
             _refTarget = _refTargetSocket.GetData<EdgeCollider2D>();
             // The whole array is returned as a single object value. The plug's isArrayConnector
             // flag is what marks it as more than one Vector2.
-            return _refTarget.points;
+            return GetPointsInSpace(_refTarget, _pointSpace);
+        }
+
+        private static Vector2[] GetPointsInSpace(EdgeCollider2D target, PointSpace space)
+        {
+            // Unity hands out a copy of the points, so writing to this array does not reach the
+            // collider.
+            Vector2[] points = target.points;
+            if (space == PointSpace.Raw)
+            {
+                return points;
+            }
+
+            Vector2 offset = target.offset;
+            Transform targetTransform = target.transform;
+            for (int i = 0; i < points.Length; i++)
+            {
+                // The offset is in local space, so it goes in before the transform is applied.
+                points[i] += offset;
+                if (space == PointSpace.World)
+                {
+                    points[i] = targetTransform.TransformPoint(points[i]);
+                }
+            }
+
+            return points;
         }
 
         //Descriptive-----------------------------------------------------
 
         public override string GetTooltip()
         {
-            // The tooltip text matches the points setter node's tooltip.
+            // The title and the first sentence match the points setter node's tooltip. The text on
+            // the point space belongs to this node only.
             return ("points" + "\r\n" +
                     "\r\n" +
                     @"Get or set the points defining multiple continuous edges." + "\r\n" +
+                    "\r\n" +
+                    @"Point Space: Raw gives the points as stored, Local adds the collider's offset, " +
+                    @"World adds the offset and applies the collider's transform." + "\r\n" +
                     "\r\n");
         }
     }
